When a flying reward item cannot be finished, the pieces already created for it are left behind. If the small icon for a reward type cannot be created, or an icon cannot be put on the item view, or switching to the small size fails, the exception reaches the caller but the caller never receives the view, so nobody can release it. Both the async and the sync way of building an item have this gap. A failed build should release the views it made and still surface the same exception. Successful and cancelled builds must behave as they do today.

The sync method creates the item view first, then asks `_rewardViewFactory` for an icon, then calls `SetRewardIcon` and `SetSmallSize`. Any of the last three calls can throw, and at that moment the item view already exists. The only reference to it is the local `view`, which is lost as the exception leaves the method. The caller gets an exception and nothing it could dispose, so the view probably stays loaded in the UI with no owner.

The async method is better protected, but only up to a point. Both creations run inside `TransactionsFacade.CreateAllOrDisposeAsync`, whose name says that it disposes what it made when the pair cannot be completed. That cover ends as soon as the result is returned. `SetRewardIcon` runs after the result has been unpacked, so if it throws, two finished views are abandoned: the item view and the big-size icon.

The cause is the same in both: ownership of the views sits with this method until it returns, yet nothing acts on that ownership when the method ends with an exception. The right place for the cure is therefore here. A caller cannot do it, because it reaches this class through `IFlyItemsViewFactory` and on failure is handed no view at all.

For the sync path I considered just creating the icon before the item view. That would help when the icon factory throws, but then a failing item view creation would strand the icon instead, and a failing `SetRewardIcon` would still strand both. It would also change the order in which the two factories are called. Moving the sync path onto the transaction facade does not fit either, since what is used of it here is awaited, and it would still leave the attaching step outside. A catch that releases and rethrows covers every step and keeps the order of calls.

Who owns the icon needs care. After `SetRewardIcon` returns, the icon belongs to the item view: a caller that succeeds receives only the view, so disposing the view has to be enough to get rid of the icon as well. Before that, the icon is separate. So if attaching fails I dispose the icon and the view, and if `SetSmallSize` fails later I dispose only the view. Disposing the icon again in that last case would risk releasing it twice. In the sync path this falls out of nesting: a small helper creates and attaches the icon and cleans up the icon alone, while the outer catch always cleans up the view.

Take a `RewardType` for which `_rewardViewFactory.Create` throws. Under the present lines the item view has been created, the exception passes straight through, and one view is left over. Under the new lines the helper never gets an icon, so it has nothing to dispose, the outer catch disposes the item view, and the same exception reaches the caller. Now take a `RewardModel` whose big icon loads but is refused by `SetRewardIcon`. At present two views are left over and the returned task is faulted. Afterwards the task is faulted with the same exception, and the icon and then the item view have been disposed.

Disposal goes through one private helper that takes an `object` and tests for `IDisposable`. The concrete type of the icon is only ever inferred with `var` here, and the helper should serve both kinds of view. That both interfaces really are disposable is probable, given that they pass through a create-or-dispose facade, but it still has to be checked, because a view that is not disposable would simply be skipped. I use a bare `throw;` so that the exception type and its stack trace survive. If a `Dispose` call itself throws, that newer exception would replace the first one, which I accept rather than swallow errors in cleanup.

The cancelled branch returns its empty `OperationResult` before any of this, so cancellation keeps its meaning, and a successful build makes the same calls in the same order as before. The opening comment of the file describes both methods, so it should mention what happens on failure, and the comment at the facade call should say where its protection stops.

Tests with fake factories should pin down four failures: the icon factory throwing in the sync method, `SetRewardIcon` throwing in each method, and `SetSmallSize` throwing. Each should assert that the original exception comes out and that the expected views are disposed exactly once, with the icon not disposed directly in the `SetSmallSize` case. One success test per method should assert that nothing is disposed.

@@ -3,7 +3,9 @@
  * that IWheelsPathResolver returns and then gets a reward icon set on it. The async method creates
  * the view and a big-size icon together and yields an empty OperationResult when that is
  * cancelled. The sync method uses a small icon chosen by reward type and switches the view to its
- * small size. CreateFlyItemsConfig loads the FlyItemsConfig from the resolver's config path.
+ * small size. When a created view cannot be completed, what was made for it is disposed and the
+ * exception is passed on to the caller.
+ * CreateFlyItemsConfig loads the FlyItemsConfig from the resolver's config path.
  */
 using System;
 using System.Threading;
@@ -43,7 +45,8 @@
         public async Task<OperationResult<IFlyItemView>> CreateFlyItemViewAsync(RewardModel rewardModel, CancellationToken token)
         {
             // Both creations go through CreateAllOrDisposeAsync with the same token; its result
-            // pairs the item view with the icon view, in that order.
+            // pairs the item view with the icon view, in that order. Once it has returned, both
+            // views belong to this method until the finished item view is handed to the caller.
             var creationResult = await TransactionsFacade.CreateAllOrDisposeAsync(
                 () => _asyncUiFactory.CreateAsync<IFlyItemView>(_wheelsPathResolver.GetFlyItemViewPath(), true, token),
                 () => _bigSizeRewardViewFactory.CreateAsync(rewardModel, token)
@@ -58,7 +61,18 @@
             }
 
             var (view, iconView) = creationResult.Result;
-            view.SetRewardIcon(iconView);
+
+            try
+            {
+                view.SetRewardIcon(iconView);
+            }
+            catch
+            {
+                // The icon was not taken over by the item view, so each is released on its own.
+                DisposeView(iconView);
+                DisposeView(view);
+                throw;
+            }
 
             return new OperationResult<IFlyItemView>(view);
         }
@@ -66,10 +80,18 @@
         public IFlyItemView CreateFlyItemView(RewardType type)
         {
             var view = _uiFactory.Create<IFlyItemView>(_wheelsPathResolver.GetFlyItemViewPath());
-            var iconView = _rewardViewFactory.Create(type);
 
-            view.SetRewardIcon(iconView);
-            view.SetSmallSize();
+            // The caller gets the view only when it is complete, so a failure is cleaned up here.
+            try
+            {
+                AttachSmallRewardIcon(view, type);
+                view.SetSmallSize();
+            }
+            catch
+            {
+                DisposeView(view);
+                throw;
+            }
 
             return view;
         }
@@ -78,5 +100,29 @@
         {
             return _configLoader.GetConfig<FlyItemsConfig>(_wheelsPathResolver.GetFlyItemsConfigPath());
         }
+
+        // Disposes only the icon on failure; the item view stays the responsibility of the caller.
+        private void AttachSmallRewardIcon(IFlyItemView view, RewardType type)
+        {
+            var iconView = _rewardViewFactory.Create(type);
+
+            try
+            {
+                view.SetRewardIcon(iconView);
+            }
+            catch
+            {
+                DisposeView(iconView);
+                throw;
+            }
+        }
+
+        private static void DisposeView(object view)
+        {
+            if (view is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
